An index property can tell its caller what its value is right now, but not whether that value differs from the one it was loaded with. It also cannot announce that the value has changed. When the value comes from a bound form control, the only way to notice a user's edit is to poll GetIndexValue and keep a copy somewhere else. That makes "unsaved changes" prompts, selective updates and "undo my edits" awkward for every screen that uses these properties.

Each property should be able to:
- record a known-good value,
- report whether its current value differs from that value,
- go back to that value, updating the bound control too,
- notify listeners whenever its value changes, whether the change is made in code or typed into the control.

Today the class holds one string, _IndexValue, and an optional Control, _PropControl. SetIndexValue overwrites the string. SetPropertyControl stores the control reference. GetIndexValue copies the control's Text into _IndexValue whenever a control is bound and then returns it. Nothing remembers any earlier value, and nothing tells anyone when the value moves. The indexer loads a column value through SetIndexValue and later binds a control with SetPropertyControl. From then on, whatever the user types is the value, and the class cannot say whether it still matches what was loaded.

The need follows from that. A screen that wants to warn about unsaved edits, write back only changed properties, or offer a reset has to take its own snapshot of every property and compare strings itself. It would also have to hook each control's events by hand. All of that belongs with the property, because the property already owns the value and knows which control supplies it.

I want three things in the class. The first is a baseline value with a way to set it, read it and return to it. The second is a modified check that compares the current value with the baseline. The third is a change notification that fires the same way whether the value is set in code or typed into the bound control.

For the baseline I add a private string, _AcceptedValue, that starts as "" like _IndexValue. AcceptIndexValue copies the current value into it, and GetAcceptedValue returns it. I considered making SetIndexValue move the baseline automatically, since the indexer's load path goes through SetIndexValue. But SetIndexValue is the only public setter, and code that sets a value on the user's behalf would then wipe out the modified state. Keeping acceptance an explicit step leaves what SetIndexValue does to the value exactly as it is today. The cost is that a caller must call AcceptIndexValue after loading to get a meaningful baseline. Until then the baseline is "", so any non-empty value counts as modified, which is an honest answer for a property that has never been accepted.

IsModified reads the value through GetIndexValue rather than reading _IndexValue directly, so a bound control's current Text is used. It compares with string.Equals, which is ordinal and case-sensitive, and does not trim. The indexer trims values when it validates, but a change from "ABC" to "ABC " is still a change to what would be stored. I prefer the check to report it and leave trimming to the caller. string.Equals also copes with a null that SetIndexValue(null) could have stored.

RevertIndexValue puts the baseline back. With a control bound, it writes _AcceptedValue into the control's Text first. Otherwise GetIndexValue would overwrite the restored _IndexValue with the old Text on the next read. It then calls SetIndexValue with the baseline so the stored string matches either way.

For notification I add a public IndexValueChanged event of type System.EventHandler. I write System.EventHandler and System.EventArgs in full rather than adding a using for System, so that name resolution in the file stays as it is. A protected virtual OnIndexValueChanged raises it, copying the delegate to a local first in the file's plain style.

There are two sources of change. When no control is bound, SetIndexValue raises the event, but only if the new string differs from the old one, so setting the same value twice stays quiet. When a control is bound, the control's TextChanged drives the event, and SetIndexValue does not raise it. In that state a value passed to SetIndexValue is replaced by the control's Text at the next read, so announcing it would describe a value the property will not actually report.

SetPropertyControl therefore has to manage a subscription. Before replacing _PropControl, it detaches PropControl_TextChanged from the old control if there is one. After storing the new reference, it attaches the handler if the new control is not null. Rebinding the same control then leaves exactly one subscription, because the -= removes the earlier one before the += adds it again. Passing null unbinds cleanly and leaves the old control with no reference back to the property. Without this, a discarded form control would keep raising events on a property it no longer feeds.

Binding does not raise the event, and it does not copy the control's Text into _IndexValue. That keeps SetPropertyControl's effect on the value the same as now: a caller that sets a value and then binds a control, as the indexer does, sees GetIndexValue behave exactly as before. Unbinding also leaves _IndexValue holding whatever was last read from the control, as it does today. Reading through GetIndexValue never raises the event, and I say so in its summary so nobody expects a read to be noticed.

Revert with a bound control should raise the event once. Setting Text probably raises TextChanged only when the text actually differs, and the following SetIndexValue call stays silent because a control is bound. Without a control, the SetIndexValue call raises it if the value really moved.

A short example. The indexer calls SetIndexValue("INV-100") while no control is bound. Today that is all that happens; with the new lines a listener also gets IndexValueChanged, because "" became "INV-100". The screen then calls AcceptIndexValue, so the baseline is "INV-100", and binds a text box whose Text is "INV-100". The user types "INV-101". Today GetIndexValue returns "INV-101" and that is all the class can say. Now TextChanged fires IndexValueChanged, IsModified returns true, and GetAcceptedValue still returns "INV-100". RevertIndexValue sets the box's Text back to "INV-100", which raises the event once more, and IsModified returns false.

A second case: a property that was never accepted and has no control. SetIndexValue("") raises nothing because the value is unchanged, and IsModified is false. SetIndexValue("X") raises the event, and IsModified is true until AcceptIndexValue is called.

The documentation has to follow. The header comment gains the baseline and the notification. The constructor summary lists the accepted value among the defaults it does not set. The _PropControl field comment mentions that the property listens to the control's TextChanged. The GetIndexValue summary gains the note about reads.

Nothing existing changes signature. The indexer's calls to SetIndexValue, SetColumnValidity, SetPropertyControl and GetIndexValue return exactly what they return today; the only new side effects are the event raises and the subscription.

Tests should pin down several things:
- SetIndexValue raises the event only on a real change and only while unbound.
- Binding, rebinding the same control and unbinding leave at most one active subscription, so typing into a rebound control raises exactly one event and typing into a detached one raises none.
- IsModified follows the control's Text while bound.
- Revert restores both the control and the stored value.
- A fresh property reports an accepted value of "".

@@ -3,6 +3,9 @@
  * value entered for it. The value can be set directly or taken from a bound form control: once
  * SetPropertyControl binds a control, GetIndexValue reads that control's Text. The zone and lookup
  * may be null, and column validity starts true until SetColumnValidity changes it.
+ * A property also remembers an accepted (baseline) value so callers can ask whether the current
+ * value has been modified and revert to it, and it raises IndexValueChanged whenever its value
+ * changes, either through SetIndexValue or through the bound control's Text.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -28,15 +31,27 @@
 		private string	_PropertyName = "";
 		private string	_IndexValue = "";
 		/// <summary>
-		/// Bound form control; while it is non-null it is the source of the index value.
+		/// Bound form control; while it is non-null it is the source of the index value and its
+		/// TextChanged event is forwarded as IndexValueChanged.
 		/// </summary>
 		private Control _PropControl = null;
 		private icZone  _icZone = null; //can be null
 		private icLookup _icLookup = null; //can be null
-
-		/// <summary>
-		/// The index value, control and column validity are not set here and keep their defaults of
-		/// "", null and true.
+		/// <summary>
+		/// Baseline the index value is compared against by IsModified. It is set by AcceptIndexValue
+		/// and restored by RevertIndexValue.
+		/// </summary>
+		private string	_AcceptedValue = "";
+
+		/// <summary>
+		/// Raised when the index value changes: by SetIndexValue while no control is bound, or by the
+		/// bound control's Text changing.
+		/// </summary>
+		public event System.EventHandler IndexValueChanged;
+
+		/// <summary>
+		/// The index value, accepted value, control and column validity are not set here and keep
+		/// their defaults of "", "", null and true.
 		/// </summary>
 		public IndexProperty(int inObjTypeID, int inDetailID, int inPropID, int inOrder, bool inPreIndex, 
 								bool inRequired, icZone inZone, string inPropDesc, string inDataType, int inLength, 
@@ -102,6 +117,9 @@
 		public Control GetPropertyControl()
 		{ return _PropControl; }
 
+		public string GetAcceptedValue()
+		{ return _AcceptedValue; }
+
 		public void SetZone(icZone inZone)
 		{ _icZone = inZone; }
 
@@ -116,21 +134,50 @@
 			_IsRequired = bRequired;
 		}
 
+		/// <summary>
+		/// Stores the value. While no control is bound, IndexValueChanged is raised if the value
+		/// differs from the stored one; while a control is bound the control drives the event.
+		/// </summary>
 		public void SetIndexValue(string inValue)
-		{ _IndexValue = inValue; }
+		{
+			string strOldValue = _IndexValue;
+			_IndexValue = inValue;
+			if(_PropControl == null && !string.Equals(strOldValue, inValue))
+			{
+				OnIndexValueChanged();
+			}
+		}
 
 		public void SetColumnValidity(bool bValid)
 		{
 			_HasValidColumn = bValid;
 		}
 
+		/// <summary>
+		/// Binds the control, detaching from any previously bound one. Passing null unbinds.
+		/// </summary>
 		public void SetPropertyControl(Control formControl)
-		{ _PropControl = formControl; }
+		{
+			if(_PropControl != null)
+			{
+				_PropControl.TextChanged -= new System.EventHandler(PropControl_TextChanged);
+			}
+			_PropControl = formControl;
+			if(_PropControl != null)
+			{
+				_PropControl.TextChanged += new System.EventHandler(PropControl_TextChanged);
+			}
+		}
+
+		private void PropControl_TextChanged(object sender, System.EventArgs e)
+		{
+			OnIndexValueChanged();
+		}
 
 		/// <summary>
 		/// Copies the control's current Text into _IndexValue before returning it, so a value from
 		/// SetIndexValue is replaced at the next read while a control is bound; with no control the
-		/// stored value is returned.
+		/// stored value is returned. Reading never raises IndexValueChanged.
 		/// </summary>
 		public string GetIndexValue()
 		{
@@ -139,6 +186,45 @@
 				_IndexValue = _PropControl.Text;
 			}
 			return _IndexValue;
+		}
+
+		/// <summary>
+		/// True when the current value (read through GetIndexValue) differs from the accepted value.
+		/// The comparison is exact: case and surrounding whitespace count.
+		/// </summary>
+		public bool IsModified()
+		{
+			return !string.Equals(GetIndexValue(), _AcceptedValue);
+		}
+
+		/// <summary>
+		/// Makes the current value the accepted value, so IsModified returns false until it changes.
+		/// </summary>
+		public void AcceptIndexValue()
+		{
+			_AcceptedValue = GetIndexValue();
+		}
+
+		/// <summary>
+		/// Restores the accepted value, writing it into the bound control first so the next read
+		/// does not bring back the edited Text.
+		/// </summary>
+		public void RevertIndexValue()
+		{
+			if(_PropControl != null)
+			{
+				_PropControl.Text = _AcceptedValue;
+			}
+			SetIndexValue(_AcceptedValue);
+		}
+
+		protected virtual void OnIndexValueChanged()
+		{
+			System.EventHandler handler = IndexValueChanged;
+			if(handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
 		}
 	}
 }
